Package lookup on asset paths only understands forward slashes in plain search mode, so a Windows-style path such as Assets\Art\packageUI\icons\a.png yields no package name and no inner path. Backslash paths should resolve too, with results for forward-slash paths unchanged.

The plain search finds the package folder by looking for "/package" and then cuts the name at the next "/". Both markers are fixed to the forward slash. A path that uses only backslashes never matches the first one, so the lookup returns an empty string, the same answer as for a path with no package folder at all. Callers in the package loader ask for the plain search and, in one of the two calls, lower-case the result as a package name, so an empty answer hides the fact that only the separator differs.

I could normalise the whole path to forward slashes first, but that would alter results for mixed paths that already resolve, and it would rewrite the separators in the returned inner path. Instead I keep the "/package" search first and try "\package" only when it finds nothing. The separator that matched is also the one that ends the name. The inner path lookup gets the same order: the name bounded by slashes, then by backslashes. Since strPackageName probably comes from the same lookup, one of the two should be found whenever the name is not empty.

For Assets\Art\packageUI\icons\a.png, the present search gives -1 and returns "". With the fallback, the match is at index 10, the remainder is packageUI\icons\a.png, and the name is packageUI. The inner path then starts at 10 + 9 + 2, which is 21, and is icons\a.png with its backslash kept. The offset of 2 still holds, because either separator is one character. Assets/Art/packageUI/icons/a.png still gives packageUI and icons/a.png.

A test should pin down both of those paths, plus a mixed one such as C:\work/Art/packageUI/a.png, which must keep resolving through the slashes. It should also cover a\packageUI, which has no later separator and must still return an empty string. A folder opened by a backslash but closed by a slash is not split at that slash; the name runs on to the next backslash, just as slash-opened names already run on to the next slash.

@@ -35,12 +35,20 @@
                     
                     // For "Assets/Art/packageUI/icons/a.png", "/package" is at index 10 and the
                     // remainder is "packageUI/icons/a.png". The text before its first slash gives
-                    // "packageUI". A match with no later slash yields an empty string.
+                    // "packageUI". A match with no later separator yields an empty string.
+                    // Backslashes are tried only when "/package" is missing, so a path that
+                    // mixes both separators is still resolved by its slashes.
+                    string strSeparator = "/";
                     int index = strResourcePath.IndexOf("/package");
+                    if (index == -1)
+                    {
+                        strSeparator = @"\";
+                        index = strResourcePath.IndexOf(@"\package");
+                    }
                     if (index ==-1)
                         return "";
                     string strPackage = strResourcePath.Substring(index + 1);
-                    index = strPackage.IndexOf("/");
+                    index = strPackage.IndexOf(strSeparator);
                     if (index == -1)
                         return "";
                     return strPackage.Substring(0, index);
@@ -71,9 +79,12 @@
                     if (strPackageName == "")
                         return "";
 
-                    // Uses the first occurrence of the name as a whole '/'-bounded segment.
+                    // Uses the first occurrence of the name as a whole segment, bounded by '/'
+                    // or, when there is none, by '\'.
                     int index = strResourcePath.IndexOf("/" + strPackageName + "/");
-                    // The +2 drops the '/' before and after the package name. For "a/packageUI/x/y.png",
+                    if (index == -1)
+                        index = strResourcePath.IndexOf(@"\" + strPackageName + @"\");
+                    // The +2 drops the separators around the package name. For "a/packageUI/x/y.png",
                     // index 1 plus length 9 plus 2 gives "x/y.png".
                     return strResourcePath.Substring(index + strPackageName.Length + 2);
                 }
